The team screen offers no way to rearrange a team. Clicking a filled slot while no roster character is selected empties it at once. A filled slot's character is drawn as unselectable in the roster. So moving someone into the leader slot, or exchanging two teammates, means emptying slots and picking the characters out of the roster again one by one.

Clicking a filled slot and then another slot should swap the two, or move the character when the second slot is empty. Clicking the same slot twice should empty it. Placing roster selections should work as it does today.

Today each of the three slot handlers, OnTeammateButton0Click through OnTeammateButton2Click, has the same two outcomes once the duplicate-id check passes. If selectIndex is -1, the slot's entry in teammateIdIndex and the matching PlayerPrefsReader field are set to -1 and "isdown" is logged. Otherwise the roster selection is written into the slot, selectIndex goes back to -1 and "ischange" is logged. A slot's contents can only be thrown away or overwritten from the roster, never moved to another slot.

Moving is hard in practice because of the roster. OnCharacterButtonRelease refuses any list index already held by a slot, and UpdateImage draws such entries with cannotSelectSpriteName. To move the character in slot 1 into slot 0, a player must empty slot 1, find the character on the right roster page, select it and click slot 0. Exchanging two filled slots takes even more clicks. The screen clearly treats slot 0 as special, since it alone gets teamLeaderSpriteName, so reordering is something players will want.

I want a second piece of selection state for a slot that has been picked up, alongside selectIndex, which means a roster entry. I'll call it selectSlot, with -1 meaning none, the same convention selectIndex uses. The two must never be set at once. OnCharacterButtonRelease clears selectSlot whenever it records a roster choice. A slot can only be picked up on the branch where selectIndex is -1. So a roster choice always takes priority and cancels a pending swap. OnEnable already resets selectIndex so stale choices don't survive the screen being hidden, and it resets selectSlot the same way.

The click without a roster selection now has three cases. If no slot is pending and the clicked slot holds an index inside ials, that slot becomes pending and nothing is saved yet. If the clicked slot is the pending one, it is emptied and selectSlot goes back to -1, so removal still exists but takes two clicks on the same slot. If a different slot is pending, the two slots exchange their indexes. If one of them was empty the other becomes empty, which is just a move. Then selectSlot is cleared.

An empty slot clicked with nothing pending keeps today's behaviour: it is written to -1 and "isdown" is logged. The same goes for a slot whose saved index is out of range. UpdateImage already shows such a slot with the entry 0 sprite as if it were empty, so treating it as empty here matches what the player sees, and writing -1 cleans up the bad value as the present code does.

For the same reason, when the target of a swap holds an index at or beyond ials.Length, I treat it as -1 before moving it. Otherwise a stale value would travel into the picked-up slot.

One alternative is to drop the cannot-select rule and let a slotted character be selected from the roster, then placed elsewhere. That would leave a copy in the old slot, which the duplicate-id check in the slot handlers would then refuse. It would also mean paging through the roster to find someone who is already visible in the team row. Working directly on the slot buttons is the shorter path and leaves the roster rules alone.

Another option is to keep the single-click empty and use some other gesture for picking up a slot. The slot buttons only have a click handler wired, though, while press and release exist only for roster buttons. Two clicks, with the second on the same slot meaning "empty", is the least invasive choice.

The writes into a slot are currently spelled out three times, each time as a teammateIdIndex assignment plus one of teammate0Index, teammate1Index or teammate2Index. A swap writes two arbitrary slots, so I need one place that maps a slot number to its PlayerPrefsReader field. A small setter with a switch over 0, 1 and 2 does that. The existing "ischange" branches also use it, so the mapping lives in one place.

The PlayerPrefsReader field names stay as they are, because Update reads them every frame and the saved team presumably rests on them. The local teammateIdIndex write is kept too, even though Update rebuilds the array next frame. Within the same frame, a later handler reads the new value.

The duplicate check is untouched. A swap only rearranges the indexes already in the team, so it can't introduce a second copy of any character id. The roster-placement path also behaves exactly as before: same check, same "issame" refusal, same "ischange" log. The only difference there is that the write goes through the shared setter.

The file's header comment currently says a slot click with nothing selected empties the slot. That is no longer true, so I rewrite that sentence to describe picking up, swapping, moving and emptying with a second click. The comment in Update about writes lasting only until the next frame still holds, and the OnEnable comment about clearing the last choice still fits now that it also clears the pending slot.

As an example, take slots {4, 7, -1} and ials long enough to hold both indexes. Today one click on slot 0 with nothing selected gives {-1, 7, -1} and teammate0Index becomes -1. With the change, that click only makes slot 0 pending and the slots stay {4, 7, -1}. A following click on slot 1 gives {7, 4, -1}, a click on slot 2 gives {-1, 7, 4}, and a second click on slot 0 gives {-1, 7, -1}, which is today's result in two steps. Second example: slot 0 is pending and the player releases a roster button that selects index 9. selectSlot drops to -1, and clicking slot 2 stores 9 in teammate2Index, exactly as it does now.

There is no sprite in CharacterData for a highlighted slot, so a pending slot is only logged, as "ispick". Tests should pin this down, probably alongside the existing menu tests, which drive the screen built by the menu setup and may need to invoke the private slot handlers by message or reflection. Useful cases: a filled-slot click followed by a click on another filled slot exchanges teammate0Index and teammate1Index. A move into an empty slot leaves the source at -1. Two clicks on the same slot leave it at -1. A roster release between the two clicks cancels the swap, so the next slot click places the roster choice instead. Re-enabling the screen forgets a pending slot.

@@ -3,8 +3,10 @@
  * slot indexes from PlayerPrefsReader and repaints the slot and roster buttons. The roster shows a
  * page of the list starting at the shared static offset, which GUITeamOffsetChange moves.
  * Releasing a roster button records a selection in selectIndex. Clicking a team slot then puts
- * that selection into the slot and saves it to PlayerPrefsReader, or empties the slot when nothing
- * is selected. Pressing a roster button instead opens the information view for that character.
+ * that selection into the slot and saves it to PlayerPrefsReader. With nothing selected, clicking
+ * a filled slot picks it up in selectSlot; clicking another slot then swaps the two (or moves into
+ * an empty one), and clicking the same slot again empties it. An empty slot is simply cleared.
+ * Pressing a roster button instead opens the information view for that character.
  */
 using UnityEngine;
 
@@ -40,11 +42,17 @@
 	/// Holds a list index into ials, not a character id; -1 stands for no selection.
 	/// </summary>
 	int selectIndex = -1;//是否已经选择
+	/// <summary>
+	/// Team slot (0 to 2) picked up by clicking a filled slot with no roster selection, waiting for
+	/// a second slot click; -1 when none. Never set at the same time as selectIndex.
+	/// </summary>
+	int selectSlot = -1;
 
 	void OnEnable()
 	{
 		// Clears any choice left from the last time the screen was shown.
 		selectIndex = -1;
+		selectSlot = -1;
 	}
 
 	void Update()
@@ -139,6 +147,66 @@
 			return;
 
 		selectIndex = buttonIndex + offset;
+		// A roster choice replaces any slot that was picked up for a swap.
+		selectSlot = -1;
+	}
+
+	/// <summary>
+	/// Handles a click on a team slot while no roster entry is selected: picks up a filled slot,
+	/// empties it on a second click, or swaps it with the next slot clicked.
+	/// </summary>
+	void ClickSlotWithoutSelection(int slot)
+	{
+		if (selectSlot == -1)
+		{
+			if (teammateIdIndex[slot] >= 0 && teammateIdIndex[slot] < ials.Length)
+			{
+				selectSlot = slot;
+				Debug.Log("ispick");
+			}
+			else
+			{
+				// Nothing to pick up; an out-of-range index is cleared as well.
+				SetTeammateIndex(slot, -1);
+				Debug.Log("isdown");
+			}
+		}
+		else if (selectSlot == slot)
+		{
+			SetTeammateIndex(slot, -1);
+			selectSlot = -1;
+			Debug.Log("isdown");
+		}
+		else
+		{
+			int pickedIndex = teammateIdIndex[selectSlot];
+			int targetIndex = teammateIdIndex[slot];
+			if (targetIndex >= ials.Length)
+				targetIndex = -1;
+
+			SetTeammateIndex(selectSlot, targetIndex);
+			SetTeammateIndex(slot, pickedIndex);
+			selectSlot = -1;
+			Debug.Log("isswap");
+		}
+	}
+
+	void SetTeammateIndex(int slot, int index)
+	{
+		teammateIdIndex[slot] = index;
+
+		switch (slot)
+		{
+			case 0:
+				PlayerPrefsReader.teammate0Index = index;
+				break;
+			case 1:
+				PlayerPrefsReader.teammate1Index = index;
+				break;
+			case 2:
+				PlayerPrefsReader.teammate2Index = index;
+				break;
+		}
 	}
 
 	void OnTeammateButton0Click()//下场
@@ -164,14 +232,11 @@
 		{
 			if (selectIndex == -1)
 			{
-                teammateIdIndex[0] = -1;
-				PlayerPrefsReader.teammate0Index = -1;
-				Debug.Log("isdown");
-			}
-			else
-			{
-                teammateIdIndex[0] = selectIndex;
-				PlayerPrefsReader.teammate0Index = selectIndex;
+				ClickSlotWithoutSelection(0);
+			}
+			else
+			{
+				SetTeammateIndex(0, selectIndex);
 				selectIndex = -1;
 				Debug.Log("ischange");
 			}
@@ -198,14 +263,11 @@
 		{
 			if (selectIndex == -1)
 			{
-                teammateIdIndex[1] = -1;
-				PlayerPrefsReader.teammate1Index = -1;
-				Debug.Log("isdown");
-			}
-			else
-			{
-                teammateIdIndex[1] = selectIndex;
-				PlayerPrefsReader.teammate1Index = selectIndex;
+				ClickSlotWithoutSelection(1);
+			}
+			else
+			{
+				SetTeammateIndex(1, selectIndex);
 				selectIndex = -1;
 				Debug.Log("ischange");
 			}
@@ -232,14 +294,11 @@
 		{
 			if (selectIndex == -1)
 			{
-                teammateIdIndex[2] = -1;
-				PlayerPrefsReader.teammate2Index = -1;
-				Debug.Log("isdown");
-			}
-			else
-			{
-                teammateIdIndex[2] = selectIndex;
-				PlayerPrefsReader.teammate2Index = selectIndex;
+				ClickSlotWithoutSelection(2);
+			}
+			else
+			{
+				SetTeammateIndex(2, selectIndex);
 				selectIndex = -1;
 				Debug.Log("ischange");
 			}
